When an operator submits donate-amount rules, a row left completely blank fails the whole submit, and a mistyped amount produces a general message that does not say which row is at fault. A donate amount with no matching charge amount is dropped without a word. We want rows blank in both amounts to be ignored, and every row with a missing or unreadable amount, including a donate amount without a charge, to be refused. The refusal should list all faulty rows by row number and by which amount is wrong, and nothing should be saved then.

I start from how the submitted amounts become rules. Charge and donate values arrive as two comma-separated strings, each is split on the comma, and entry i of one belongs with entry i of the other. The loop runs over the charge list only, takes the donate text at the same index, and calls decimal.Parse on both. Whatever goes wrong surfaces as an exception, and the catch turns that into a fixed prefix followed by the exception's own message.

This has three consequences for someone filling in rows. A row blank in both amounts contributes an empty string to each list, and decimal.Parse refuses an empty string, so one unused row sinks an otherwise correct submit. A mistyped value ends the loop at once, so the operator hears about the first problem only, and the message speaks about a format or an index, not about a row. Finally, because the charge list alone sets the bound, any donate entry beyond its end is never looked at.

The first case is easy to follow with values. Charges of "500,1000," and donates of "50,120," split into three entries each, the last one empty. Under the present lines the first two pairs parse, the third throws, and the result is false with the prefix plus the framework's format message. Under the new lines the third pair is recognised as blank and skipped, leaving two rules, 500 with 50 and 1000 with 120, and the submit carries on to the enable-choice check.

The second example is charges "500,abc,2000" with donates "50,120,". Today the loop stops on "abc" and never reaches the third row, so the operator fixes one thing and then runs into another. With the new behaviour the reason reads 数据赋值及校验失败：第2行的充值金额无效；第3行未填写赠送金额. Both rows are named, along with which of the two amounts is at fault in each.

The dropped amount matters most to me, because it fails quietly. With charges "500" and donates "50,120", the present loop builds one rule and the 120 vanishes. I make the loop run to the longer of the two lists, so the second row has a donate amount and no charge and is reported as 第2行未填写充值金额. That is a visible change, since such a submit gets past the loop today, but an amount somebody typed should not disappear without notice.

The opposite mismatch, charges "500,1000" with donates "50", already fails today, but through an index error on the donate array. Treating an entry beyond the end of a list as not filled in gives both directions the same handling. It also means the row reader never has to think about list lengths, which is why I put that into a tiny helper that returns trimmed text or an empty string.

One alternative is to keep the exceptions and wrap each pass of the loop in its own try, adding the row number to the caught message. That is smaller, but it still reports only one of two faults within the same row, and it leaves the operator reading framework wording. Another is to drop empty entries while splitting. That would be wrong here: removing blanks from each list independently shifts positions, so a missing donate in row two would quietly take the value from row three. The pairing has to be settled before anything is skipped.

So I read each amount with decimal.TryParse, using the overload without style or culture arguments. It follows the same current-culture number rules as the decimal.Parse call it replaces, so ordinary amounts accepted today are still accepted with the same value. A number too large for decimal comes back as false instead of an overflow exception and is reported as invalid for its row. I trim the text first, which lets a row holding only spaces count as blank.

Both amounts of a row are read before I decide whether the row is usable. If the reader returned after a bad charge, a row such as "abc" with "xyz" would need two rounds to fix. Collecting the messages in a list and joining them once at the end keeps the order of the rows, with the charge message ahead of the donate message inside a row.

Row numbers count from one and include the blank rows that are skipped. With charges "500,,x" and donates "50,,80", the complaint is about row three, not about the second filled-in row. Presumably the page posts one entry per visible row, so this matches what the operator sees. If someone types a thousands separator, "1,000" is still split into two entries as it is now; it may then be reported against a neighbouring row. That comes from the comma-separated form format, which I leave alone.

The order of checks stays as it is: amounts first, then the enable choice, then the requirement for at least one rule when enabled. Row problems therefore still win over a missing enable choice. Skipping blanks does have an effect on the last check. Two blank rows, "," and ",", fail on parsing today; with the new lines they produce an empty rule list, which is refused when the choice is "1" and accepted otherwise, just as the comment there already describes for an empty list.

I leave some rules of judgement out. Zero and negative amounts parse today and keep parsing, and two rows with the same charge are still both passed on. Whether those make sense is a business decision and may already be checked further down, which would need confirming before the page took a position. The need here is limited to rows that cannot be read as a pair of numbers.

The catch around this block stays, because other things in it could in principle still throw, and it keeps its wording. Since the same prefix now opens the row report too, I hold it in one constant so that the two cannot drift apart. The two amount names are constants for the same reason. The comment at the top of the file and the one on Update both need to mention skipped rows and the per-row reasons, and the loop comment that promises an exception for a short donate list would no longer be true.

A test should pin down the pairs above: a trailing blank row yields two rules, a blank row in the middle does not shift the pairing or the numbering, a surplus donate amount is refused, and two faults in different rows appear in one reason in row order. It should also check that a row with both amounts unreadable gives two messages, that a faulty row alongside good ones still returns false, and that "500,1000" with "50,120" gives the same two rules as before.

@@ -3,7 +3,8 @@
  * page and an act=update submit. Display loads the activity by its activitycode, shows its type
  * and name, preselects the Is_Donate_Amount flag, and stores the code in hfKey. Submit reads hfKey
  * plus two comma-separated amount lists back from the form and builds one SADonateAmountRuleInfo
- * per charge. It saves them with UpdateDonateAmountRule and, on success, clears the
+ * per filled-in row. Rows blank in both lists are skipped. If any row is faulty, nothing is saved
+ * and the error names every such row. It saves them with UpdateDonateAmountRule and, on success, clears the
  * charge-activity cache entry.
  */
 using System;
@@ -27,6 +28,11 @@
 
         public string activityCode;
 
+        // 校验失败信息的前缀，以及逐行提示中使用的金额名称
+        private const string ValidationFailedPrefix = "数据赋值及校验失败：";
+        private const string ChargeAmountLabel = "充值金额";
+        private const string DonateAmountLabel = "赠送金额";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -113,9 +119,9 @@
         }
 
         /// <summary>
-        /// 更新规则
-        /// </summary>
-        /// <param name="errorInfo"></param>
+        /// 更新规则；两项金额均为空的行会被忽略，只要有一行有误就不保存
+        /// </summary>
+        /// <param name="errorInfo">失败原因；金额有误时逐行列出</param>
         /// <returns></returns>
         private bool Update(out string errorInfo)
         {
@@ -124,6 +130,9 @@
 
             // 规则列表
             List<SADonateAmountRuleInfo> rules = new List<SADonateAmountRuleInfo>();
+
+            // 逐行收集的错误信息
+            List<string> rowErrors = new List<string>();
 
             string enableRule = "";
             try
@@ -137,26 +146,39 @@
                 string[] chargeList = string.IsNullOrEmpty(chargeAmounts) ? new string[0] : chargeAmounts.Split(',');
                 string[] donateList = string.IsNullOrEmpty(donateAmounts) ? new string[0] : donateAmounts.Split(',');
 
-                SADonateAmountRuleInfo rule = null;
                 // Charge and donate values pair up by position. For example, "500,1000" and
-                // "50,120" yield 500→50 and 1000→120. A shorter donate list or a value
-                // decimal.Parse rejects throws, and the catch reports it as a validation failure.
-                for (int i = 0; i < chargeList.Length; i++)
-                {
-                    string chg = chargeList[i];
-                    string donateAmount = donateList[i];
-
-                    rule = new SADonateAmountRuleInfo();
-                    rule.Activity_Code = key;
-
-                    rule.Charges = decimal.Parse(chg);
-                    rule.Donate_Amount = decimal.Parse(donateAmount);
-
-                    rules.Add(rule);
+                // "50,120" yield 500→50 and 1000→120. The longer list sets the row count, so an
+                // amount without its counterpart is reported rather than dropped.
+                int rowCount = Math.Max(chargeList.Length, donateList.Length);
+                for (int i = 0; i < rowCount; i++)
+                {
+                    string charge = GetRowText(chargeList, i);
+                    string donate = GetRowText(donateList, i);
+
+                    // A row blank in both amounts is skipped but still counts in the numbering.
+                    if (charge.Length == 0 && donate.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    SADonateAmountRuleInfo rule = ReadRule(key, i + 1, charge, donate, rowErrors);
+                    if (rule != null)
+                    {
+                        rules.Add(rule);
+                    }
+                }
+
+                // One faulty row is enough to refuse the submit; all of them are listed.
+                if (rowErrors.Count > 0)
+                {
+                    errorInfo = ValidationFailedPrefix + string.Join("；", rowErrors.ToArray());
+
+                    return false;
                 }
 
                 // An absent enable choice is rejected. When enabled ("1"), at least one rule is
-                // required; otherwise an empty list is accepted and still passed to the update.
+                // required, and blank rows do not count; otherwise an empty list is accepted and
+                // still passed to the update.
                 if (string.IsNullOrEmpty(enableRule))
                 {
                     errorInfo = "必须明确指定是否启用规则！";
@@ -172,7 +194,7 @@
             }
             catch (Exception ex)
             {
-                errorInfo = "数据赋值及校验失败：" + ex.Message;
+                errorInfo = ValidationFailedPrefix + ex.Message;
                 return false;
             }
             try
@@ -203,5 +225,57 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 取指定行的金额文本（去掉首尾空白），列表中没有该行时视为未填写
+        /// </summary>
+        private static string GetRowText(string[] amounts, int index)
+        {
+            return index < amounts.Length ? amounts[index].Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// 由一行的两项金额生成规则，有误时返回 null 并把原因加入 rowErrors
+        /// </summary>
+        private static SADonateAmountRuleInfo ReadRule(string key, int rowNumber, string charge, string donate, List<string> rowErrors)
+        {
+            decimal chargeAmount;
+            decimal donateAmount;
+
+            // Both amounts are read before deciding, so a row with two faults reports both.
+            bool chargeValid = ReadAmount(rowNumber, ChargeAmountLabel, charge, rowErrors, out chargeAmount);
+            bool donateValid = ReadAmount(rowNumber, DonateAmountLabel, donate, rowErrors, out donateAmount);
+            if (chargeValid == false || donateValid == false)
+            {
+                return null;
+            }
+
+            SADonateAmountRuleInfo rule = new SADonateAmountRuleInfo();
+            rule.Activity_Code = key;
+            rule.Charges = chargeAmount;
+            rule.Donate_Amount = donateAmount;
+            return rule;
+        }
+
+        /// <summary>
+        /// 读取一项金额，未填写或无法识别时记录所在行及金额名称
+        /// </summary>
+        private static bool ReadAmount(int rowNumber, string label, string text, List<string> rowErrors, out decimal amount)
+        {
+            amount = 0m;
+            if (text.Length == 0)
+            {
+                rowErrors.Add(string.Format("第{0}行未填写{1}", rowNumber, label));
+                return false;
+            }
+
+            if (decimal.TryParse(text, out amount) == false)
+            {
+                rowErrors.Add(string.Format("第{0}行的{1}无效", rowNumber, label));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
